The looping scroll list can only repeat its own children. When an item leaves one end and reappears at the other, nobody is told, so it still shows its old content. It also never stops, however short the real data is. A screen that shows, say, eight entries with five children therefore cannot use it properly.

Let the owner of the list learn which entry each item stands for, both at setup and whenever an item changes ends, and optionally say how many entries there are so that recycling stops at both ends. Lists that set neither must behave as they do now.

The class recycles a handful of children: the item that has scrolled out at one end goes to the other end, and the widget list is reordered with RemoveAt and Insert so that it matches the screen. That is sound as far as geometry goes, but it is all that happens. After the Insert the moved widget is simply the same object in a new place, with the same label and picture it had before.

So the need has two halves that belong together. The owner has to know that an item now represents a different entry, and which one. The owner also has to be able to say that entries run out, because the only condition on a move at that point is coordinate > -1, which says nothing about the data. An index without a limit would walk past the end of a finite array, and a limit without an index would only stop the children from repeating themselves.

Take five children with perfix "item". On the first forward move today, item_000 goes behind item_004 and still shows what it was set up with, and later moves carry on in the same way for ever. With itemCount at 8, that first move is allowed because 0 + 5 is below 8; firstIndex becomes 1 and the item is reported with index 1 + 4, which is 5. Two moves later firstIndex is 3, the children stand for 3 to 7, and 3 + 5 is no longer below 8, so the list stops there. Going back, firstIndex is above 0, so it drops to 2 and the item that is now first is reported as 2.

The items' names might look like a ready source for the index, since the number is formatted into them in InitPoolList. But that number identifies the child, not the entry, and renaming on every move would disturb anyone who finds items by name. Keeping one integer for the first item is enough, because list order equals screen order and every other index follows from it. It also makes the arithmetic symmetrical: after adding direction, the moved item's index is firstIndex + target, whichever end it went to.

Without a limit, scrolling back past the start gives index -1, then -2. I prefer to hand that over as it is rather than wrap it, because the class has no length to wrap by; the comment on the callback says so. An itemCount of 0 means endless, which keeps the present behaviour as the default.

The limit can also be smaller than the number of children, or change while the list is in use. With three entries and five children, the setup pass still reports indexes 3 and 4, and the owner decides whether to hide those items. Each direction checks only its own end: backward asks whether firstIndex is above 0, forward whether the next index is below itemCount. That way a list whose data has shrunk can still be scrolled back, where a full range check on the target index could leave it stuck.

The callback runs after the list and firstIndex are both updated, so a handler that throws does not leave them out of step. It also has to run from InitPoolList, otherwise the first screen would need separate filling code; the owner must therefore set it before that call. Existing callers add the component and call InitPoolList straight away, setting neither field, so they get the same names, order and moves as before.

A test should pin down the setup pass (indexes 0 to 4 for five children), the stop at both ends with a limit of 8, the index reported in each direction, and -1 for a backward move without a limit. Driving the moves depends on widget visibility, so such a test probably needs a real panel and a frame or two between steps.

@@ -3,6 +3,8 @@
  * out at one end to the other end. Awake caches cell size and axis flags from the grid.
  * InitPoolList must be called once the children exist; it names them and records their order,
  * which LateUpdate then keeps matched to their positions.
+ * The list is endless unless itemCount is set; onItemIndex tells the owner which entry an item
+ * stands for, so that its content can be filled in.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     List<UIWidget> widgetList = new List<UIWidget>();
 
     public string perfix = string.Empty;
+
+    public delegate void OnItemIndex(GameObject item, int index);
+
+    // Called with an item and the entry index it now stands for: once per child from InitPoolList,
+    // then each time an item is moved to the other end. Set it before calling InitPoolList.
+    // While itemCount is 0 the index goes below 0 when the list is scrolled back past its start.
+    public OnItemIndex onItemIndex;
+
+    // Number of entries in the list. At 0 the list is endless; otherwise no item is moved to an
+    // index below 0 or to one that is not below itemCount. If there are more children than
+    // entries, the surplus children are still reported, with indexes from itemCount on.
+    public int itemCount = 0;
+
+    // Entry index of widgetList[0]; the other items follow on from it one by one.
+    int firstIndex = 0;
 
     Transform thisTransform;
 
@@ -39,6 +56,15 @@
             // With perfix "item" the third child becomes item_002.
             widget.name = string.Format("{0}_{1:D3}", perfix, widgetList.Count);
             widgetList.Add(widget);
+            ReportIndex(widget, firstIndex + widgetList.Count - 1);
+        }
+    }
+
+    void ReportIndex(UIWidget widget, int index)
+    {
+        if (onItemIndex != null)
+        {
+            onItemIndex(widget.gameObject, index);
         }
     }
 
@@ -71,7 +97,12 @@
                     direction = 1;
                 }
 
-                if (coordinate > -1)
+                // Each direction checks only its own end, so a list whose itemCount has shrunk
+                // can still be scrolled back.
+                bool hasEntry = itemCount <= 0
+                    || (direction < 0 ? firstIndex > 0 : firstIndex + widgetList.Count < itemCount);
+
+                if (coordinate > -1 && hasEntry)
                 {
                     UIWidget w = widgetList[coordinate];
                     // For a horizontal grid with cellWidth 100, scrolling to the start puts the
@@ -83,6 +114,10 @@
                     // for the next frame's end checks.
                     widgetList.RemoveAt(coordinate);
                     widgetList.Insert(target, w);
+                    // With five items at 0 to 4, a move to the end makes the first index 1 and
+                    // gives the moved item 1 + 4 = 5; a move to the front gives it -1 + 0 = -1.
+                    firstIndex += direction;
+                    ReportIndex(w, firstIndex + target);
                 }
             }
         }
